The queue tests show that deleting a queued song puts the link text back on its song row. No test checks that the song can then be queued again. If the main window still treated a deleted number as queued, the link would wrongly report it as already added, and no test would notice. A case should pin the full round trip of link, delete and link again.

Today, LinkQueuesASongWithItsChecks covers the checks a link runs: already queued, already downloaded, a full queue and low disk. QueueIsEditedAndSongUFollows covers deleting a queue row. After the delete it asserts that the queue grid and song_u.txt no longer hold the song, and that song-grid row 2 shows the link text "加入下载列表" again. That proves the display is restored. It does not prove the window forgets the song as queued. The already-queued check in the link handler probably looks at a separate record, either the songNoManager list or the window's own bookkeeping. If the delete left a stale entry there, a second link would show "此歌曲已经加入下载列表！" while the row's link text says the song can be added.

I want a test that links rows 0 and 1, deletes queue row 0, and links row 0 again. Before the second link the queue holds only numbers[1]. Afterwards I expect cell 16 of song row 0 to read "已经加入". I expect the queue grid, songNoManager's number list and song_u.txt all to hold numbers[1] then numbers[0], since a link appends both to the file and to the grid. I also expect no already-added message among the messages raised after the delete. I count the messages before the re-link and check only the ones after it. I don't assert on every message because I am not sure the delete itself stays silent when a cell is current. As in the existing queue test, the download panel is opened with toolStripBtnQuery before the delete, so the delete runs in the same state.

The manager's list is read with the same reflection expression as the existing order lambda, App.Get on songNoManager and then songNoArray. Copying that long cast into a second test invites drift. So I lift it into a small static helper, Order, next to Link, and the lambda in QueueIsEditedAndSongUFollows now calls it. That test keeps every assertion and compares the same values. Only where the list is read from changes, and its comment is shortened so it still describes the lambda. I keep the lambda rather than rewriting each order() call, so the rest of the existing test body stays unchanged.

I place the new test next to the Link helper, because it depends on that helper and on the link checks tested just below it. Other approaches seemed weaker. Setting int_Count or seeding dicDownSongHistory would test the other checks, not the delete. Reusing btnDeleteAll would not show that a single-row delete clears the queued state.

Edge cases: row 0 is linked first, so its number sits at queue index 0. Deleting CurrentCell row 0 therefore removes exactly that song. If the delete cleared the display but not the queued state, the test would fail. The queue would stay at one row, and the already-added message would appear after the message count taken before the re-link.

@@ -214,6 +214,46 @@
             App.Call(main, "dgvMain_CellContentClick", grid, new DataGridViewCellEventArgs(16, row));
         }
 
+        /// <summary>
+        /// Reads the number list songNoManager keeps next to the queue grid.
+        /// </summary>
+        private static string[] Order(frmMain main)
+        {
+            return ((List<string>)App.Get(App.Get(main, "songNoManager"), "songNoArray")).ToArray();
+        }
+
+        [Fact]
+        public void DeletedSongCanBeLinkedAgain()
+        {
+            using (App app = new App("ReChkDogMode=1"))
+            {
+                app.Run(() =>
+                {
+                    app.Lists();
+                    frmMain main = app.Main(App.Hold);
+                    App.Click(main, "btnALL");
+                    string[] numbers = Column(Grid(main), 0);
+                    DataGridView queue = Queue(main);
+                    Link(main, 0);
+                    Link(main, 1);
+                    App.Click(main, "toolStripBtnQuery");
+                    queue.CurrentCell = queue.Rows[0].Cells[0];
+                    App.Click(main, "btnDeleteSong");
+                    Assert.Equal(new[] { numbers[1] }, Column(queue, 0));
+
+                    // The deleted song no longer counts as queued, so linking it again queues it
+                    // behind the remaining one without the already-added message.
+                    int messages = app.Messages.Count();
+                    Link(main, 0);
+                    Assert.Equal("已经加入", Grid(main).Rows[0].Cells[16].Value);
+                    Assert.Equal(new[] { numbers[1], numbers[0] }, Column(queue, 0));
+                    Assert.Equal(new[] { numbers[1], numbers[0] }, Order(main));
+                    Assert.Equal(new[] { numbers[1], numbers[0] }, File.ReadAllLines(app.Down("song_u.txt")));
+                    Assert.DoesNotContain("此歌曲已经加入下载列表！", app.Messages.Skip(messages));
+                });
+            }
+        }
+
         [Fact]
         public void LinkQueuesASongWithItsChecks()
         {
@@ -302,9 +342,9 @@
                         Grid(main).Rows[i].Cells[17].Value = "true";
                     App.Click(main, "toolStripBtnNewSong");
                     string[] n = Column(queue, 0);
-                    // Reads the number list songNoManager keeps next to the queue grid, so the
-                    // grid and that list can be compared after each move.
-                    Func<string[]> order = () => ((List<string>)App.Get(App.Get(main, "songNoManager"), "songNoArray")).ToArray();
+                    // The manager's number list is read through Order, so the grid and that list
+                    // can be compared after each move.
+                    Func<string[]> order = () => Order(main);
                     App.Click(main, "toolStripBtnQuery");
 
                     // With no current cell, delete only shows its message.
